Upgrade screens have no safe way to ask the skill tables what a skill's next level brings and costs, or whether the skill is already at its cap. Callers index the level table with the saved level plus one, which throws once a skill reaches its top level. The skill manager should let callers check whether a skill is maxed and, if not, get the next level's row without risking an exception. A locked skill should get its first-level row. The top level should also be named in one place, not repeated as a bare 10 in comments.

The manager fills four tables, one per skill. Each has rows for levels 1 to 10, keyed by level in `LevelAndGold`. `setMagValue` then copies the row of each saved level into the skill's own fields and sets `NowLevel`. The tables are plainly meant for upgrade screens: every row carries the cost of the next level (`needGlod`) and the casts needed to level up (`jingyan`). The last row's gold cost of 999999999 is there so level 10 can never be bought. But nothing in the class answers the question an upgrade screen asks first: what does the next level look like, and is there one?

Elsewhere the program answers that question by hand. One upgrade view reads `LevelAndGold[GlobalVar.Mag_ProtectionLevel+1].Attack` directly. With the shield at level 10 that asks for key 11, which does not exist, so the lookup throws. Each caller has to remember the cap on its own. The cap itself is only written as the number 10, in comments and as the last level of each table.

I want two small entry points on the manager, next to the tables they read. `isMaxLevel` reports whether a skill's `NowLevel` has reached the cap. `tryGetNextRow` hands back the row for `NowLevel + 1`, or returns false when the skill is maxed. A named constant `MaxLevel` holds the cap so the check does not repeat a bare 10. I choose the try-with-out-parameter shape over returning the row or null. I do not want to depend on `MagicItemLeverAndGold` being a class, so the failure path assigns `default(MagicItemLeverAndGold)`, which works either way. I also avoid `TryGetValue` on `LevelAndGold`. That collection is probably a dictionary, but the class so far only uses `Add`, `Clear` and the indexer, so I compare against `MaxLevel` and use the indexer.

A locked skill needs a decision. `setMagValue` skips a saved level of 0, so a skill that was never unlocked probably keeps `NowLevel` at its default of 0. `tryGetNextRow` then gives the level 1 row. That is exactly what an unlock or upgrade screen wants to show. For example, a fresh `MagicArrow` yields the row with needMag 40, Attack 60 and needGlod 800. For `Protection` at level 9, the new call returns true with the level 10 row: Attack 12, needMag 120. Today the hand-written lookup gives the same row. At level 10, the hand-written lookup asks for key 11 and throws KeyNotFoundException. The new call returns false instead, and `isMaxLevel` is true.

Some edges stay as they are on purpose. Before `initMag` runs, the tables are empty, so `tryGetNextRow` on a non-maxed skill throws just as any other lookup would. The class comment already requires `initMag` to run first. A negative `NowLevel` would also throw. That cannot come from `setRow`, which only stores levels it has just found in the table. `NowLevel` is refreshed only through `setMagValue`, so a caller must keep calling it after an upgrade, as the program already does, before asking for the next row. `ResetGame` replaces three of the skill objects with new ones. Their `NowLevel` is then presumably 0 again, which the helper treats as locked, as intended.

Nothing that exists changes behaviour. `initMag`, `addRow`, `setMagValue` and `setRow` keep their code. `setMagValue` still throws for saved levels outside the table. The constant is public and new, so it cannot clash with any caller. I only update the comments that spell out the cap, so they point at `MaxLevel` rather than restate the number: the initMag summary, the note about the last row's cost, and the setMagValue summary.

A test in the existing upgrade tests should call `initMag`, set a skill's `NowLevel` to 0, then to 9, then to 10. It should assert the level 1 row, the level 10 row, and a false return with `isMaxLevel` true, in that order. It should also pin the values from one table, such as `MagicArrow`'s 800 gold at level 1. That way a later change to the cap or a table row is caught.

@@ -11,8 +11,11 @@
 	public static MagicItemClass FierySouls = new MagicItemClass(MagicEnum.FierySouls);//火魂
 	public static MagicItemClass Protection = new MagicItemClass(MagicEnum.Protection);//防护
 
+	/// <summary>Highest level in every skill table; a skill at this level cannot be upgraded.</summary>
+	public const int MaxLevel = 10;
+
 	/// <summary>
-	/// Clears and refills every table (levels 1 to 10), sets each skill's cooldown and the hero
+	/// Clears and refills every table (levels 1 to MaxLevel), sets each skill's cooldown and the hero
 	/// level that unlocks it, then calls setMagValue. Clearing keeps repeated calls from throwing
 	/// on duplicate keys.
 	/// </summary>
@@ -24,8 +27,8 @@
 		Protection.LevelAndGold.Clear();
 
 		// Rows: level, needMag, Attack, jingyan (casts to the next level), needGlod. needMag stays
-		// within the hero's AllMagicValue at the unlock level (50 at hero level 1). Level 10 is the
-		// cap, so its cost is out of reach.
+		// within the hero's AllMagicValue at the unlock level (50 at hero level 1). Level MaxLevel
+		// (10) is the cap, so its cost is out of reach.
 
 		//狂暴攻击 open from the start; Attack is the damage of each hit
 		WildAttack.lengTime = 8f;
@@ -98,7 +101,7 @@
 
 	/// <summary>
 	/// Copies the row of each saved level into the skill. A saved level of 0 (still locked) is
-	/// skipped; any other level outside 1 to 10 throws KeyNotFoundException.
+	/// skipped; any other level outside 1 to MaxLevel throws KeyNotFoundException.
 	/// </summary>
 	public static void setMagValue()
 	{
@@ -129,4 +132,28 @@
 		m.needGlod = row.needGlod;
 		m.NowLevel = lv;
 	}
+
+	/// <summary>
+	/// True once the skill has reached MaxLevel and cannot be upgraded further.
+	/// </summary>
+	public static bool isMaxLevel(MagicItemClass m)
+	{
+		return m.NowLevel >= MaxLevel;
+	}
+
+	/// <summary>
+	/// Gives the row of the level after the skill's NowLevel, so an upgrade screen can show what
+	/// the next level brings and costs. A locked skill (NowLevel 0) gets its level 1 row. At
+	/// MaxLevel it returns false with row left at its default instead of throwing.
+	/// </summary>
+	public static bool tryGetNextRow(MagicItemClass m, out MagicItemLeverAndGold row)
+	{
+		if (isMaxLevel(m))
+		{
+			row = default(MagicItemLeverAndGold);
+			return false;
+		}
+		row = m.LevelAndGold[m.NowLevel + 1];
+		return true;
+	}
 }
